The project file parser repeats itself. Both public `Parse` overloads carry the same file-name check and the same XML document setup, including the no-resolver setting. A change to how documents are prepared has to be made twice, and one copy can drift from the other. The private `Parse` also mixes three jobs in one long body: collecting source paths, reading PropertyGroup values and decoding project type GUIDs. Each property lookup spells out its own XPath. I want this restructured so each concern is stated once. Results, exceptions and messages must stay exactly as they are for every input.

Today the two public entry points differ in one real way: one loads from a path and the other from a stream. Before that difference, each runs the same `string.IsNullOrEmpty(projectFileName)` check with the same `ArgumentException` text. Each also builds an `XmlDocument` and sets `XmlResolver` to null. The comment explaining why the resolver is cleared sits only in the path overload. Someone reading the stream overload sees a bare `xmlDoc.XmlResolver = null;` with no explanation. Someone changing document setup later has to remember the second copy. This is the main awkwardness I want to remove.

I will give each shared step one home. A small private method will hold the file-name check, and another will create the document with the resolver cleared. The resolver comment moves with it, so it documents the one place the setting is made. Each overload keeps only its own `Load` call. The stream overload keeps its explanation that `projectFileName` still supplies the base directory and the project name.

Order of checks matters to callers, so I keep it. The stream overload tests `projectFileContent` for null first and throws `ArgumentNullException("projectFileContent")`, and only then tests the file name. I leave the stream check where it is and call the shared name check after it. With a null stream and an empty name, the caller still gets the `ArgumentNullException`. The path overload still throws `ArgumentException` with "'projectFileName' cannot be null or empty" for null or "".

The private `Parse` is the second target. It builds the namespace manager and then runs three blocks back to back. The first collects `Compile/@Include` values and optionally roots them against the project's directory. The second reads the PropertyGroup values. The third turns the semicolon-separated `ProjectTypeGuids` text into `ProjectType` entries. Each PropertyGroup lookup repeats the same `"ns:PropertyGroup/ns:..."` XPath against `DocumentElement` with the same namespace manager. I want `Parse` to read as a short summary: get the source files, read three properties, decode the types, build the result.

For the property lookups I add a helper that takes the property name and returns the `XmlNode` from `SelectSingleNode`, or null. I return the node rather than its `InnerText` on purpose. `ProjectTypeGuids` is optional, and its null case produces an empty array. `ProjectGuid` and `OutputType` are dereferenced directly, as today. A helper that returned a string would have to choose between hiding a missing required property and throwing for a missing optional one, and either choice changes behaviour. Returning the node keeps the `.InnerText` at the call site. A project with no `OutputType` element still fails with the same `NullReferenceException` at the same point. Fixing that is a separate behavioural change this task does not ask for.

I considered a single generic property reader with a "required" flag. It would look tidier, but it needs a new exception type or message for missing required properties, and that is visible to callers. Keeping null handling where it lives today avoids that. The comment that `ProjectGuid` and `OutputType` must exist and that the first group in document order wins stays above the lookups. The helper still uses `SelectSingleNode`, so that statement remains true.

The source path block moves into its own method, which gets the document, namespace manager, project file name and the absolute-path flag. Inside, the logic is unchanged. The node set comes from `"ns:ItemGroup/ns:Compile/@Include"`. `directoryName` is null when the flag is false. A value is combined with the directory only when it is not rooted. The array keeps document order. The example comment moves with it. For "C:\Sln\App\App.csproj" with Include "Src\A.cs", the result is "C:\Sln\App\Src\A.cs" before and after. With the flag false it stays "Src\A.cs". An Include of "D:\Shared\B.cs" is rooted and kept as written in both modes.

The project type block becomes a method that takes the possibly null `ProjectTypeGuids` node. The null branch now returns early, which removes the `projectTypes` declaration shared across an if/else. The split still uses `mProjectTypeGuidsSeparator` with `RemoveEmptyEntries`, and each piece still goes through `ProjectTypes.GetProjectType` in file order. For text "{A};;{B};" the split gives two entries, so the array has length two, matching today. For a missing element the result is a zero-length array, not null. Both comments about empty entries and the missing element move with the code.

Evaluation order in `Parse` stays the same: source files, then `ProjectGuid`, then the `ProjectTypeGuids` node, then `OutputType`. This matters only for which failure surfaces first in a malformed file. A file missing both `ProjectGuid` and `OutputType` still throws on the GUID lookup first, because that lookup still comes first.

Nothing public changes. The two `Parse` overloads keep their signatures, defaults and XML documentation. `CSharpProjectInfo` is still built with the same five arguments in the same order. The class stays marked obsolete, and that is one more reason to keep this to restructuring rather than new behaviour. All new members are private static, so no other code can depend on them. No new imports are needed, because everything used already comes from `System`, `System.IO` and `System.Xml` or is a type the file already uses.

A test should check that both overloads give identical `CSharpProjectInfo` data for the same content. It should cover relative, rooted and not-converted Include paths; a `ProjectTypeGuids` value with doubled and trailing semicolons; and a missing `ProjectTypeGuids` element, which gives an empty array. It should also check each exception case. A null stream with an empty name gives `ArgumentNullException`. An empty name with a valid stream gives `ArgumentException` with the exact existing message. A missing `ProjectGuid` still throws where it does today.

The helpers go in two spots. Document preparation and name validation sit just before the private `Parse`, since the public overloads use them. The extraction helpers sit after it, ahead of the separator field they use. The file then reads from entry points down to details.

@@ -16,15 +16,9 @@
 		/// <returns>An instance of CSharpProjectInfo class.</returns>
 		public static CSharpProjectInfo Parse(string projectFileName, bool sourceCodeFileNamesToAbsolutePaths = true)
 		{
-			if (string.IsNullOrEmpty(projectFileName))
-			{
-				throw new ArgumentException("'projectFileName' cannot be null or empty");
-			}
+			ValidateProjectFileName(projectFileName);
 
-			XmlDocument xmlDoc = new XmlDocument();
-			// With no resolver, loading never fetches DTDs or external entities that the file
-			// refers to.
-			xmlDoc.XmlResolver = null;
+			XmlDocument xmlDoc = CreateProjectDocument();
 			xmlDoc.Load(projectFileName);
 
 			return Parse(xmlDoc, projectFileName, sourceCodeFileNamesToAbsolutePaths);
@@ -45,18 +39,31 @@
 				throw new ArgumentNullException("projectFileContent");
 			}
 
-			if (string.IsNullOrEmpty(projectFileName))
-			{
-				throw new ArgumentException("'projectFileName' cannot be null or empty");
-			}
+			ValidateProjectFileName(projectFileName);
 
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
+			XmlDocument xmlDoc = CreateProjectDocument();
 			// The stream only supplies the content; projectFileName still sets the base directory
 			// for relative source paths and the project name.
 			xmlDoc.Load(projectFileContent);
 
 			return Parse(xmlDoc, projectFileName, sourceCodeFileNamesToAbsolutePaths);
+		}
+
+		private static void ValidateProjectFileName(string projectFileName)
+		{
+			if (string.IsNullOrEmpty(projectFileName))
+			{
+				throw new ArgumentException("'projectFileName' cannot be null or empty");
+			}
+		}
+
+		private static XmlDocument CreateProjectDocument()
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			// With no resolver, loading never fetches DTDs or external entities that the file
+			// refers to.
+			xmlDoc.XmlResolver = null;
+			return xmlDoc;
 		}
 
 		private static CSharpProjectInfo Parse(XmlDocument projectDocument, string projectFileName, bool sourceCodeFileNamesToAbsolutePaths)
@@ -66,6 +73,26 @@
 			// the ns prefix; elements outside that namespace match nothing.
 			namespaceManager.AddNamespace("ns", "http://schemas.microsoft.com/developer/msbuild/2003");
 
+			var sourceCodeFileNames = GetSourceCodeFileNames(projectDocument, namespaceManager, projectFileName, sourceCodeFileNamesToAbsolutePaths);
+
+			// ProjectGuid and OutputType must exist in some PropertyGroup. When several groups
+			// define them, the first in document order wins.
+			var projectGuid = SelectProperty(projectDocument, namespaceManager, "ProjectGuid").InnerText;
+			var projectTypes = GetProjectTypes(SelectProperty(projectDocument, namespaceManager, "ProjectTypeGuids"));
+			var outputTypeValue = SelectProperty(projectDocument, namespaceManager, "OutputType").InnerText;
+			var outputType = ProjectOutputTypesHelper.GetProjectOutputType(outputTypeValue);
+
+			return new CSharpProjectInfo(projectFileName, sourceCodeFileNames, projectGuid, projectTypes, outputType);
+		}
+
+		private static XmlNode SelectProperty(XmlDocument projectDocument, XmlNamespaceManager namespaceManager, string propertyName)
+		{
+			// Null when no PropertyGroup defines the property.
+			return projectDocument.DocumentElement.SelectSingleNode("ns:PropertyGroup/ns:" + propertyName, namespaceManager);
+		}
+
+		private static string[] GetSourceCodeFileNames(XmlDocument projectDocument, XmlNamespaceManager namespaceManager, string projectFileName, bool sourceCodeFileNamesToAbsolutePaths)
+		{
 			var sourceCodeFileNameNodes = projectDocument.DocumentElement.SelectNodes("ns:ItemGroup/ns:Compile/@Include", namespaceManager);
 			string[] sourceCodeFileNames = new string[sourceCodeFileNameNodes.Count];
 			// Null means relative paths stay as written. Example: "C:\Sln\App\App.csproj" with
@@ -81,36 +108,28 @@
 				}
 				sourceCodeFileNames[i] = sourceCodeFileName;
 			}
+			return sourceCodeFileNames;
+		}
 
-			// ProjectGuid and OutputType must exist in some PropertyGroup. When several groups
-			// define them, the first in document order wins.
-			var projectGuid = projectDocument.DocumentElement.SelectSingleNode("ns:PropertyGroup/ns:ProjectGuid", namespaceManager).InnerText;
-
-			var projectTypeGuidsNode = projectDocument.DocumentElement.SelectSingleNode("ns:PropertyGroup/ns:ProjectTypeGuids", namespaceManager);
-			ProjectType[] projectTypes;
-			if (projectTypeGuidsNode != null)
-			{
-				// Empty entries from a trailing or doubled ';' are dropped. Unrecognised GUIDs
-				// become ProjectTypes.Unknown, so the result keeps one entry per GUID, in file
-				// order.
-				var projectTypeGuids = projectTypeGuidsNode.InnerText.Split(mProjectTypeGuidsSeparator,
-					StringSplitOptions.RemoveEmptyEntries);
-				projectTypes = new ProjectType[projectTypeGuids.Length];
-				for (int i = 0; i < projectTypes.Length; i++)
-				{
-					projectTypes[i] = ProjectTypes.GetProjectType(projectTypeGuids[i]);
-				}
-			}
-			else
+		private static ProjectType[] GetProjectTypes(XmlNode projectTypeGuidsNode)
+		{
+			if (projectTypeGuidsNode == null)
 			{
 				// A missing ProjectTypeGuids element gives an empty array, not null.
-				projectTypes = new ProjectType[0];
+				return new ProjectType[0];
 			}
 
-			var outputTypeValue = projectDocument.DocumentElement.SelectSingleNode("ns:PropertyGroup/ns:OutputType", namespaceManager).InnerText;
-			var outputType = ProjectOutputTypesHelper.GetProjectOutputType(outputTypeValue);
-
-			return new CSharpProjectInfo(projectFileName, sourceCodeFileNames, projectGuid, projectTypes, outputType);
+			// Empty entries from a trailing or doubled ';' are dropped. Unrecognised GUIDs
+			// become ProjectTypes.Unknown, so the result keeps one entry per GUID, in file
+			// order.
+			var projectTypeGuids = projectTypeGuidsNode.InnerText.Split(mProjectTypeGuidsSeparator,
+				StringSplitOptions.RemoveEmptyEntries);
+			var projectTypes = new ProjectType[projectTypeGuids.Length];
+			for (int i = 0; i < projectTypes.Length; i++)
+			{
+				projectTypes[i] = ProjectTypes.GetProjectType(projectTypeGuids[i]);
+			}
+			return projectTypes;
 		}
 
 		private static readonly char[] mProjectTypeGuidsSeparator = new[] { ';' };
